The flyout for editing a computer group entry offers no keyboard shortcuts for finishing. Whoever types a new value has to leave the field and trigger a button. Let Escape close the flyout and Ctrl+S save, including text still being typed, so entries can be edited without leaving the keyboard.

The flyout's actions are event handlers taking a sender and routed event args, probably wired to buttons in the markup. Save passes `_model.Id` to `OnSave` on the `GTComputerGroupEntryViewModel` and then sends the `GTShowFlyout` message with `Top`, `false` and `null`. Nothing in the code-behind maps a key to these actions. I know that `GTAllComputerGrid` creates the control with a computer entry, so this is probably used for several entries in a row, where switching to the mouse each time is tedious.

I override `OnKeyDown` on the control and call the existing `Close` and `Save` handlers, so each shortcut does what its handler does and the two cannot drift apart. Key bindings in the markup would need commands, whereas these actions are plain handlers. Delete gets no shortcut, because the Delete key belongs to text editing. The header comment should mention the two keys, and the file needs `System.Windows.Input`.

The subtle part is Ctrl+S while a text box has focus. By default a WPF text binding writes to its source only when focus leaves, and a shortcut does not move focus. Calling `Save` alone could therefore store the old value. I take the event's original source, and if it is a text box with a binding on its text, I update the source first. An unbound box or another kind of control goes straight to saving. A key that an inner control has already handled, such as Escape in an open drop-down, is left alone. Auto-repeat is ignored so that holding Ctrl+S does not save over and over. The modifier must be exactly Control, so Ctrl+Shift+S does nothing.

Say a name field bound with default settings holds "PC-1" and the user types "PC-2" and presses Ctrl+S. Today the code-behind does nothing and the flyout stays open; afterwards "PC-2" reaches the DTO, `OnSave` runs and the message to hide the flyout goes out. Escape does nothing here today either, and afterwards it goes through `Close` without calling `OnSave`. A test should pin down both cases, plus a repeated key press that must not save again. The shortcuts work only while keyboard focus is inside the flyout, so whether it takes focus on opening still has to be checked.

@@ -3,9 +3,11 @@
  * confirmation first and Save acts at once. Both pass the entry's Id to the
  * GTComputerGroupEntryViewModel resolved from SimpleIoc, then send the same top-position
  * GTShowFlyout message that Close sends. Nothing here restores the entry's earlier values.
+ * Escape and Ctrl+S are keyboard shortcuts for Close and Save.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
@@ -56,5 +58,24 @@
                 Messenger.Default.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top, false, null));
             });
         }
+
+        /// <summary>
+        /// Escape acts like Close and Ctrl+S like Save, unless an inner control used the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat) return;
+            if (e.Key == Key.Escape) {
+                e.Handled = true;
+                Close(this, e);
+            } else if (e.Key == Key.S && e.KeyboardDevice.Modifiers == ModifierKeys.Control) {
+                e.Handled = true;
+                // The text box keeps the focus, so its text may not have reached the DTO yet.
+                var box = e.OriginalSource as TextBox;
+                var binding = box == null ? null : box.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null) binding.UpdateSource();
+                Save(this, e);
+            }
+        }
     }
 }
